A counter using the mobile stock-taking API can only submit one material at a time, so a place holding several materials costs one request per material, and a dropped connection leaves the count half sent. Let a client submit the counted quantities of all materials in one place against a stock-taking document in a single request. An empty or incomplete list, or one naming the same material twice, should be refused before anything is recorded. Processing should stop at the first failure, and existing endpoints must keep working unchanged.

The comment on the constructor describes the update side as it stands: two actions, both named LogisticUnit, with the material one handing a single placeId and a single materialId to its command. Nothing in that contract lets a client say "this is everything I counted here". A place with materials 101, 102 and 103 therefore takes three separate calls, and the device has to remember which of them got through. That bookkeeping belongs on the server side of the API, especially for handhelds on patchy warehouse networks.

I add one action, PlaceMaterials, on the route shipping-place-materials. The document and place come as plain parameters because they are shared by the whole count, and the body carries a list of material and quantity pairs. Each pair becomes the existing UpdateMaterialQuantityStockTakingCommand sent through HandleMediatorRequest, so whatever rules and error mapping a single update has should apply to each entry too. A dedicated batch command could be made atomic, but it would need a new handler outside this controller, and the per-material command already expresses the work. I await the commands one after another instead of starting them together, since the handlers probably share a request-scoped database context.

With document 500, place 7 and the entries 101 at 12.5, 102 at 0 and 103 at 4, a client today has to make three material updates. With the new action it makes one request, and the controller sends three commands in list order, the first being (500, 7, 101, 12.5). The argument order matters here: place goes before material, and both are numeric ids, so a swap would compile and quietly update the wrong thing. The constructor comment already warns about this for the material update, so I extend it to cover the new action and narrow its remark about the LogisticUnit name to the two single-count actions.

The list is checked completely before the first command goes out. MaterialId and Quantity are nullable on the body type on purpose: with a plain decimal, an entry that forgets its quantity would look exactly like a genuine count of zero. So 102 at 0 is accepted, while 102 with no quantity gives a 400, as do a missing body, an empty list and a null entry. Material 101 appearing twice is refused as well, because the later quantity would probably overwrite the earlier one without anyone noticing. The document and place ids are ordinary longs, so an omitted one arrives as zero and is left for the command to judge.

The loop stops when a response carries a status code of 400 or above and returns that response as it is; otherwise the caller gets the response of the last command. Entries handled before a failure stay recorded, so this is not a transaction. Resending the full list is the natural recovery, and that is safe provided the command sets the quantity instead of adding to it. Its name suggests so, but the handler still has to be checked. I should also confirm that HandleMediatorRequest reports failures through the status code or an exception, not inside a successful body.

Tests should use a mediator double and pin the three commands with their argument order, a zero quantity passing through, and no command at all for an empty, incomplete or duplicated list. One more should make the second of three commands fail and assert that the third is never sent and that the failing response is what the client receives.

@@ -1,5 +1,8 @@
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.Logic.Commands.StockTaking;
 using ZalmeMex.Logic.Queries.StockTaking;
@@ -13,10 +16,11 @@
     public class StockTakingMobileController : ControllerBase
     {
         /// <summary>
-        /// Both update actions are named LogisticUnit and are told apart only by their routes and
+        /// Both single-count update actions are named LogisticUnit and are told apart only by their routes and
         /// parameter lists. Renaming either one changes nothing for clients. The material update
         /// passes placeId before materialId to its command, the reverse of the method's parameter
-        /// order. Both orders must stay aligned with the command's constructor.
+        /// order. PlaceMaterials sends the same command once per counted material.
+        /// All of these calls must stay aligned with the command's constructor.
         /// ShouldBeContinuouslyStockTaken takes three reference strings from the query, and any of
         /// them may arrive null when omitted.
         /// </summary>
@@ -54,5 +58,40 @@
         [HttpGet("should-be-continuously-stock-taken")]
         public Task<ActionResult<bool>> ShouldBeContinuouslyStockTaken(string logisticUnitReference, string placeReference, string materialReference)
             => HandleMediatorRequest(new ShouldBeContinuouslyStockTakenQuery(logisticUnitReference, placeReference, materialReference));
+
+        /// <summary>
+        /// بروزرسانی تعداد همه کالاهای یک مکان در حواله موجودیگیری
+        /// </summary>
+        /// <param name="documentId">شناسه حواله خروج</param>
+        /// <param name="placeId">شناسه مکان</param>
+        /// <param name="materials">کالاهای شمارش شده و تعداد هر کدام</param>
+        [HttpPut("shipping-place-materials")]
+        public async Task<ActionResult<Unit>> PlaceMaterials(long documentId, long placeId, [FromBody] List<MaterialQuantity> materials)
+        {
+            if (materials == null || materials.Count == 0 || materials.Any(m => m?.MaterialId == null || m.Quantity == null))
+                return new BadRequestObjectResult("شناسه و تعداد همه کالاها باید ارسال شود");
+
+            if (materials.Select(m => m.MaterialId).Distinct().Count() != materials.Count)
+                return new BadRequestObjectResult("هر کالا فقط یک بار می تواند در لیست باشد");
+
+            ActionResult<Unit> response = Unit.Value;
+            foreach (var material in materials)
+            {
+                response = await HandleMediatorRequest(new UpdateMaterialQuantityStockTakingCommand(documentId, placeId, material.MaterialId.Value, material.Quantity.Value));
+                if (response.Result is IStatusCodeActionResult result && result.StatusCode >= 400)
+                    break;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// تعداد شمارش شده یک کالا
+        /// </summary>
+        public class MaterialQuantity
+        {
+            public long? MaterialId { get; set; }
+            public decimal? Quantity { get; set; }
+        }
     }
 }
